UpdateSource ignores whether the form is showing deleted or not-deleted discounts. With the deleted list open, a discount that has just been deleted does not appear, a newly created one appears although it is not deleted, and editing a deleted one drops it from the list. With the normal list open, a restored discount stays missing until a full reload.

Pending edits should keep whichever list is loaded correct: discounts that now belong to it appear or are refreshed, and all others leave or stay out. The existing overdue rule must still apply, and the return value must reflect these changes.

UpdateSource patches the shown table from pending DISC edits, but its rules are written for the not-deleted list only. The Added case checks nothing except the overdue rule. The Modified case refreshes a row only when both the original and the current DELFLAG are 0, and in every other combination it deletes the shown row if there is one. Since LoadDeletedData fills the same view with rows whose DELFLAG is 1, those rules are wrong whenever that list is loaded.

Take the deleted list and a discount with id 7 whose DELFLAG goes from 0 to 1. Today the test for two zeros fails, Rows.Find returns null because 7 was not in that list, nothing happens, and without other edits the method returns false. If a discount already in that list keeps DELFLAG 1 and only gets a new name, the test fails again, but now the row is found and deleted. A new discount with DELFLAG 0 is added to the deleted list with Sign 0, provided the overdue rule lets it through.

The normal list has a smaller gap. A restore, 1 to 0, finds no row there and is skipped, so the discount is missing until the next query. The cause is the same in all these cases: the class does not remember which DELFLAG value the loaded table was selected by. I therefore keep that value in a field, shownDelflag, and compare the current DELFLAG of each pending row with it.

Under the new rule, discount 7 has a current DELFLAG of 1, which matches the loaded list. It has no shown row and its flag has changed, so it is added and the method returns true. The renamed deleted discount matches as well and is refreshed in place. The new discount with 0 does not match 1 and stays out. In the normal list, a restore from 1 to 0 matches 0 and brings the row in, while a deletion from 0 to 1 still removes it.

When a matching discount has no shown row, I add it only if its DELFLAG has changed. A plain edit, 0 to 0, of a discount that is not in the table is skipped today, and it should stay that way: the load takes a quantity, so the row was probably left out by that limit, and a rename is no reason to pull it in. Because Rows.Find runs first, a second UpdateSource over the same pending restore finds the row and refreshes it instead of adding it twice.

Adding a row is now needed in two cases, so I move the column copying and the overdue check into one private method, AddShownRow, which reports whether it added anything. An overdue discount is skipped while overdue rows are hidden, exactly as the Added case does now. Storing it with Sign 1 is the other option, but that relies on the row filter being set on the view, so skipping is safer. One side effect is that a created discount that already carries DELFLAG 1 no longer shows up in the normal list.

I could simply reload after every edit, but the purpose of this method is to avoid a new query. I set shownDelflag after LoadData returns, so a load that throws does not relabel the rows still on display. LoadDeletedData also leaves hideOverdueRecords unused, as its comment says; that is a separate question and I leave it alone. No public signature changes, so DomainsManager constructs the class as before.

Tests should load each list in turn and run pending rows through it: created, renamed, deleted and restored. They should check both the table contents and the return value. They should also cover a restored overdue discount while overdue rows are hidden, which must stay out and give false if it is the only edit, and a renamed discount outside the loaded rows, which must not appear.

@@ -38,6 +38,11 @@
 		/// LoadNotDeletedData sets it; LoadDeletedData keeps whatever value was last set.
 		/// </summary>
 		private bool showOverdueRecords = false;
+		/// <summary>
+		/// DELFLAG value of the list held in discView: 0 for not-deleted discounts, 1 for deleted
+		/// ones. UpdateSource uses it to decide which pending edits belong to the list.
+		/// </summary>
+		private short shownDelflag = 0;
 		private string message = null;
 		private Permissions permissions = null;
 
@@ -117,6 +122,8 @@
 			// Not-deleted discounts are the ones with DELFLAG 0.
 			string filter = string.Format("{0} = 0", DiscDelflagColumnName);
 			LoadData(filter, quantity);
+			// Set only after a successful load, so a failed one keeps the value of the old list.
+			this.shownDelflag = 0;
 		}
 
 		void IDiscFormShowDiscDomain.LoadDeletedData(bool hideOverdueRecords,
@@ -129,6 +136,7 @@
 			// by the last LoadNotDeletedData call.
 			string filter = string.Format("{0} = 1", DiscDelflagColumnName);
 			LoadData(filter, quantity);
+			this.shownDelflag = 1;
 		}
 
 		/// <summary>
@@ -162,18 +170,9 @@
 					switch (discRow.RowState)
 					{
 						case DataRowState.Added:
-							//Отображаются записи с разрешенным и неистекшим сроком действия
-							if ((showOverdueRecords == false) ||
-								((showOverdueRecords == true) && (!IsRecordOverdue(discRow[DiscDiscDateColumnName] as string))))
+							//Отображаются записи загруженного списка с неистекшим сроком действия
+							if ((discRow.DELFLAG == this.shownDelflag) && AddShownRow(shownDiscTable, discRow))
 							{
-								shownDiscRow = shownDiscTable.NewRow();
-								shownDiscRow[DiscDiscIdColumnName] = discRow.DISCID;
-								shownDiscRow[DiscDiscNameColumnName] = discRow.DISCNAME;
-								shownDiscRow[DiscDiscTimeColumnName] = discRow[DiscDiscTimeColumnName];
-								shownDiscRow[DiscDiscDateColumnName] = discRow[DiscDiscDateColumnName];
-								shownDiscRow[DiscDelflagColumnName] = discRow.DELFLAG;
-								shownDiscRow[this.signColumnName] = 0;
-								shownDiscTable.Rows.Add(shownDiscRow);
 								isUpdated = true;
 							}
 							break;
@@ -187,9 +186,9 @@
 							// Rows.Find needs a primary key on the loaded table and returns null
 							// for discounts not currently held in it.
 							shownDiscRow = shownDiscTable.Rows.Find(discRow.DISCID);
-							if ((oldDelflag == 0) && (newDelflag == 0))
+							if (newDelflag == this.shownDelflag)
 							{
-								//Был и остался разрешен
+								//Относится к загруженному списку
 								if (shownDiscRow != null)
 								{
 									shownDiscRow[DiscDiscNameColumnName] = discRow.DISCNAME;
@@ -211,11 +210,15 @@
 									}
 									isUpdated = true;
 								}
+								else if ((oldDelflag != newDelflag) && AddShownRow(shownDiscTable, discRow))
+								{
+									//Перешел в загруженный список (удален или восстановлен)
+									isUpdated = true;
+								}
 							}
 							else if (shownDiscRow != null)
 							{
-								//Был неразрешен, а стал разрешен или
-								//Был и остался неразрешен
+								//Больше не относится к загруженному списку
 								shownDiscRow.Delete();
 								isUpdated = true;
 							}
@@ -398,6 +401,27 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Adds a copy of a pending discount to the shown table with Sign 0. Returns false, adding
+		/// nothing, when the discount is overdue and overdue rows are hidden.
+		/// </summary>
+		private bool AddShownRow(DataTable shownDiscTable, MainDataSet.DISCRow discRow)
+		{
+			if ((showOverdueRecords == true) && IsRecordOverdue(discRow[DiscDiscDateColumnName] as string))
+			{
+				return false;
+			}
+			DataRow shownDiscRow = shownDiscTable.NewRow();
+			shownDiscRow[DiscDiscIdColumnName] = discRow.DISCID;
+			shownDiscRow[DiscDiscNameColumnName] = discRow.DISCNAME;
+			shownDiscRow[DiscDiscTimeColumnName] = discRow[DiscDiscTimeColumnName];
+			shownDiscRow[DiscDiscDateColumnName] = discRow[DiscDiscDateColumnName];
+			shownDiscRow[DiscDelflagColumnName] = discRow.DELFLAG;
+			shownDiscRow[this.signColumnName] = 0;
+			shownDiscTable.Rows.Add(shownDiscRow);
+			return true;
+		}
 
 		/// <summary>
 		/// Replaces the view with a fresh query result for condition and adds the Sign column. When
